An update request for a concept property source carries a target and a long set of optional new values, but the request contract cannot say which of them the caller actually supplied. Code that wants to spot an update asking for nothing, or to tell what an update touches, has to check every optional value by hand and can easily miss one. Let any holder of the request ask whether it requests any change, and get the names of the requested properties in a stable order. Existing implementations, callers and the JSON form must stay as they are.

The contract is a plain list of properties: a ConceptPropertySource that identifies the target, and then fifteen optional values, from IsMandatory to IsNameManuallySet. Each is wrapped in Optional, which exists so that "not sent" can be told apart from "sent as false" or "sent as zero". That distinction is available only one property at a time. Nothing on the interface answers the question about the request as a whole, so whoever needs the answer has to write fifteen checks and keep them in step with the contract.

The contract is the right home for that knowledge, because it has to change whenever a new optional value appears. Both the controller's Update action and the repository's UpdateAsync take IUpdateConceptPropertySourceRequest rather than the concrete class, so members offered on the interface are within reach of both.

I want two questions answered: which properties are requested, and whether there are any at all. The first gives a sequence of names through GetRequestedChanges, and the second, HasRequestedChanges, is simply whether that sequence has an element. Deriving one from the other means the two cannot disagree. I choose "requested" deliberately. The request does not know the stored state, so sending IsHidden as true for a source that is already hidden still counts. Calling these plain "changes" would promise a comparison that cannot be made here.

UpdateConceptPropertySourceRequest implements this interface, and any new abstract member would break it. So both members come with bodies on the interface, and the existing class compiles without being touched. The polymorphism attributes from System.Text.Json already imply a recent version of that library, and the project probably targets a runtime that supports default interface members; the target framework is still worth confirming. One consequence is that the members can be called only through the interface type, not through a variable of the class type, which suits the signatures that take the request today.

The JSON side decides the shape of the new members. The interface is marked JsonPolymorphic with FallBackToBaseType, so for an unregistered implementation the contract used for writing is that of the interface itself. A readable property such as a boolean "has changes" could then turn up in the payload. Methods are never part of a serialization contract, so making both members methods keeps the wire form unchanged without ignore attributes. No existing property changes its name, type or accessors either.

The next question is how to tell that a value was supplied. I compare each Optional with its default through EqualityComparer, in one small private helper. This assumes that the default of Optional means "not supplied", which is the usual design for such a wrapper and probably holds here, but the type's definition and any equality override need to be checked. Keeping the test in one helper means that if the type offers a more direct check, only one expression has to change. The helper is generic because the wrapped types are bool, int and IIdentifiableObject.

Take a request that targets some source and supplies IsHidden as false and Position as 0. Today the contract only hands back the two wrappers, and the reader must know to look at both. With the new members, GetRequestedChanges yields "IsHidden" and then "Position", and HasRequestedChanges returns true. A naive check on the inner values would have dismissed both, since false and 0 are the defaults of their own types; comparing the wrapper avoids that. A request that supplies only the target yields an empty sequence and false.

The target itself is left out on purpose. ConceptPropertySource says what to update, not what to change, and including it would make every well-formed request look non-empty. I say so in its documentation. I also note on Position that an explicit 0 counts, and on DefaultMeasureUnit and DefaultPropertyValue that an explicit null counts, because these are the cases where a reader could reasonably guess the opposite.

The names come from nameof, so they are the C# property names and follow any rename; they are not necessarily the names used in JSON. The order is that of declaration, which gives callers something stable to rely on. The sequence is lazy: it reads the properties while it is being enumerated, and HasRequestedChanges stops at the first supplied value. Someone who alters the request afterwards and enumerates again sees the new state, which is the sensible reading for a mutable request.

I leave the reaction to an empty request alone. Skipping or rejecting it would alter what callers get today, and that is a separate decision. Tests should pin down the request with only a target, each of the fifteen properties supplied alone, false, 0 and null supplied explicitly, and the full request in declaration order. One more check worth having is that the serialized output of a request carries no additional members.

@@ -1,5 +1,7 @@
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Requests.ConceptPropertySource
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text.Json.Serialization;
 	using Welletec.Polynom.Web.Api.Data.Requests.ConceptPropertySource;
 	using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -8,6 +10,9 @@
 	/// <summary>
 	/// Интерфейс запроса на обновление источника свойств.
 	/// </summary>
+	/// <remarks>
+	/// Состав запрошенных изменений можно узнать через <see cref="HasRequestedChanges" /> и <see cref="GetRequestedChanges" />.
+	/// </remarks>
 	/// <seealso cref="IWebApiRequest" />
 	[JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 	[JsonDerivedType(typeof(UpdateConceptPropertySourceRequest))]
@@ -16,7 +21,14 @@
         /// <summary>
         /// Источник.
         /// </summary>
+        /// <remarks>Определяет обновляемый объект и не входит в состав запрошенных изменений.</remarks>
         IIdentifiableObject ConceptPropertySource { get; set; }
+
+		/// <summary>
+		/// Проверяет, запрошено ли изменение хотя бы одного свойства.
+		/// </summary>
+		/// <returns><c>true</c>, если передано хотя бы одно новое значение.</returns>
+		bool HasRequestedChanges() => GetRequestedChanges().Any();
 
 		/// <summary>
 		/// Новое Mandatory.
@@ -66,6 +78,7 @@
 		/// <summary>
 		/// Новая Position.
 		/// </summary>
+		/// <remarks>Явно переданный 0 также считается запрошенным изменением.</remarks>
 		Optional<int> Position { get; set; }
 
 		/// <summary>
@@ -76,11 +89,13 @@
 		/// <summary>
 		/// Новая DefaultMeasureUnit.
 		/// </summary>
+		/// <remarks>Явно переданный <c>null</c> также считается запрошенным изменением.</remarks>
 		Optional<IIdentifiableObject> DefaultMeasureUnit { get; set; }
 
 		/// <summary>
 		/// Новый DefaultPropertyValue.
 		/// </summary>
+		/// <remarks>Явно переданный <c>null</c> также считается запрошенным изменением.</remarks>
 		Optional<IIdentifiableObject> DefaultPropertyValue { get; set; }
 
 		/// <summary>
@@ -92,5 +107,49 @@
 		/// Новое значение поля IsNameChangedManualy.
 		/// </summary>
 		Optional<bool> IsNameManuallySet { get; set; }
+
+		/// <summary>
+		/// Возвращает имена свойств, для которых переданы новые значения, в порядке их объявления.
+		/// </summary>
+		/// <returns>Имена свойств запроса; пустая последовательность, если изменений не запрошено.</returns>
+		IEnumerable<string> GetRequestedChanges()
+		{
+			if (IsSpecified(IsMandatory))
+				yield return nameof(IsMandatory);
+			if (IsSpecified(IsHidden))
+				yield return nameof(IsHidden);
+			if (IsSpecified(IsSpecial))
+				yield return nameof(IsSpecial);
+			if (IsSpecified(IsUnique))
+				yield return nameof(IsUnique);
+			if (IsSpecified(IsIndexable))
+				yield return nameof(IsIndexable);
+			if (IsSpecified(IsDynamic))
+				yield return nameof(IsDynamic);
+			if (IsSpecified(IsDisplayedForSelection))
+				yield return nameof(IsDisplayedForSelection);
+			if (IsSpecified(IsSetBeforeApplying))
+				yield return nameof(IsSetBeforeApplying);
+			if (IsSpecified(IsReadOnly))
+				yield return nameof(IsReadOnly);
+			if (IsSpecified(Position))
+				yield return nameof(Position);
+			if (IsSpecified(IsDefaultIfEmpty))
+				yield return nameof(IsDefaultIfEmpty);
+			if (IsSpecified(DefaultMeasureUnit))
+				yield return nameof(DefaultMeasureUnit);
+			if (IsSpecified(DefaultPropertyValue))
+				yield return nameof(DefaultPropertyValue);
+			if (IsSpecified(IsUsedInModelFamiliesDefault))
+				yield return nameof(IsUsedInModelFamiliesDefault);
+			if (IsSpecified(IsNameManuallySet))
+				yield return nameof(IsNameManuallySet);
+		}
+
+		/// <summary>
+		/// Проверяет, что значение было передано в запросе.
+		/// </summary>
+		private static bool IsSpecified<T>(Optional<T> value) =>
+			!EqualityComparer<Optional<T>>.Default.Equals(value, default);
 	}
 }
